The popup can change its header and body text, but the Accept, Cancel and OK buttons always show whatever captions the prefab gives them. Every dialog therefore reads "Accept/Cancel" or "OK", even when a caller wants something clearer, such as an update prompt whose buttons read "Update" and "Later", with localized strings like the header and content already use. I want callers to be able to set custom captions for one popup while configuring it, still chaining into Open. Any button they leave alone should show its normal caption. The next popup should start from the normal captions again, so one dialog's custom wording never carries over into another.

Today Initialize takes a header, a body text and a set of flags. It switches the Accept/Cancel pair or the OK button on and off, stores the callbacks and the autoClose flag, and returns the instance so that Open can be chained. Nothing in it touches the buttons' own captions. Whatever Text sits under acceptButton, cancelButton and okButton keeps the value it was authored with. The header and content are already fed localized strings by callers; the update screen, for instance, passes Utils.GetLocaleString results for both. The buttons cannot follow suit.

The cause is simple: the class holds references to the Button components only, never to their labels. A caller that wants different wording would have to dig into the button hierarchy itself. It would also have to remember to put the old text back for the next user of this shared popup. Since a single PopupWindow is probably held by the controller and reused for every dialog, that restore step is the part most likely to be forgotten.

I want an opt-in call that a caller places after Initialize and before Open. It takes three strings, one each for accept, cancel and ok, and returns the same instance. The existing chain style then keeps working: Initialize(...).SetButtonLabels("Update", "Later", null).Open(). A null argument means "keep this button's default caption". That way a caller that only cares about the OK caption does not need to know or repeat the other two.

The obvious alternative is three more optional parameters on Initialize. That signature already carries nine parameters, four of them positional booleans. The crucial-update call passes null, null before its OK callback to reach the right slot. Adding three more trailing strings would make calls that only want one caption even longer and easier to get wrong. A separate chained method keeps Initialize untouched for every existing caller, and it reads naturally at the call site.

The other design question is where the "default" caption comes from. I don't want to hard-code English text in the class, because the prefab already holds the intended captions and may well be localized elsewhere. So the first time captions are needed, the class looks up each button's Text with GetComponentInChildren<Text>(true) and records its current text. The true argument matters: when a dialog is OK-only, the accept and cancel buttons are inactive, and the plain overload would skip them. The capture happens lazily rather than in Awake. If the component's object starts inactive, Awake may run later than the first Initialize, and a lazy capture guarded by a bool avoids depending on that order.

Resetting is the part that prevents captions leaking between dialogs. Initialize ends by calling SetButtonLabels(null, null, null), which writes every label back to its captured default. So every popup starts from the prefab captions, and only an explicit SetButtonLabels after Initialize changes them. This fixes the required order: captions set before Initialize are overwritten. I write that into the doc comment on the new method and into the summary comment at the top of the class.

Applying a caption goes through one small static helper. It takes the Text, the requested string and the default, and assigns the requested string if it is not null, otherwise the default. If a button has no Text child at all, for example an icon-only button or one using another text component, the lookup returns null and the helper simply leaves that button alone. That lets the feature degrade quietly instead of throwing from inside Initialize, which would break every popup including the mandatory-update one.

There are edge cases to settle. An empty string is treated as an explicit caption, not as "use default". Only null falls back, so a caller can deliberately blank a button, and that behaviour is predictable. Captions for hidden buttons are still set. If a caller passes an accept caption to an OK-type popup, the text goes to the inactive accept button and is reset on the next Initialize, which is harmless. The X button is left out on purpose, since it is almost certainly an icon and has no caption worth overriding.

One thing still to check is whether the localization controller rewrites button captions at runtime, for example on a language switch. The defaults are captured once, at first use. If captions were relocalized after that, a reset would restore the older text. The popup is probably first used after localization has run, during the update check, so the captured defaults should already be in the right language. That still needs confirming against the localization code.

For example, the optional-update prompt calls Initialize with isOkType false and the OnUpdateAccept and HideCanvas callbacks, then Open. Today the visible buttons show the prefab's accept and cancel captions, whatever they are. After the change, the same two calls show exactly the same captions, because Initialize resets to the captured defaults, which are those captions. If that caller instead chains SetButtonLabels(Utils.GetLocaleString(...), Utils.GetLocaleString(...), null), the accept and cancel buttons show those localized strings and OK keeps its default. If the crucial-update popup is opened later on the same instance, its Initialize puts all three captions back, so its OK button shows the prefab caption, not anything left over from before.

Existing callers compile and behave unchanged. Initialize keeps its signature and return value, and the only new work it does is capture each label's text on first use and write that captured text back to it. The button handlers, Close, OnX and the callbacks are untouched.

A test should check several things. The first is that Initialize followed by Open leaves captions as authored. Next, SetButtonLabels with a string and two nulls changes only the one caption. A later Initialize should restore all three captions. Finally, a button without a Text child is skipped without an exception, and an OK-type popup still gets its captions restored even though accept and cancel are inactive when first captured.

@@ -1,7 +1,9 @@
 /*
  * A dialog that is set up with Initialize and then shown with Open. Initialize sets the texts,
  * shows either the OK button or the Accept and Cancel pair, and stores the callbacks and the
- * auto-close flag; it returns the same instance so Open can be chained. The button handlers run
+ * auto-close flag; it returns the same instance so Open can be chained. Initialize also puts the
+ * button captions back to the ones the buttons had at first use; SetButtonLabels, called after
+ * Initialize and before Open, replaces them for the current popup only. The button handlers run
  * their callback, if any, and then close the window only when autoClose is set. The X button
  * closes without any callback.
  */
@@ -28,6 +30,14 @@
 
     bool autoClose;
 
+    bool labelsCaptured;
+    Text acceptLabel;
+    Text cancelLabel;
+    Text okLabel;
+    string defaultAcceptLabel;
+    string defaultCancelLabel;
+    string defaultOkLabel;
+
     Action onAcceptMethod;
     Action onCancelMethod;
     Action onOkMethod;
@@ -46,6 +56,22 @@
         this.onCancelMethod = onCancelMethod;
         this.onOkMethod = onOkMethod;
         this.autoClose = autoClose;
+        // Every popup starts from the default captions; SetButtonLabels may override them afterwards.
+        SetButtonLabels(null, null, null);
+        return this;
+    }
+
+    /// <summary>
+    /// Overrides the button captions for the current popup. A null argument keeps that button's
+    /// default caption. Call it after Initialize, which restores the defaults; it returns the same
+    /// instance so Open can be chained.
+    /// </summary>
+    public PopupWindow SetButtonLabels(string acceptText, string cancelText, string okText)
+    {
+        CaptureDefaultLabels();
+        ApplyLabel(acceptLabel, acceptText, defaultAcceptLabel);
+        ApplyLabel(cancelLabel, cancelText, defaultCancelLabel);
+        ApplyLabel(okLabel, okText, defaultOkLabel);
         return this;
     }
 
@@ -116,4 +142,35 @@
     {
         StartCoroutine(Close());
     }
+
+    /// <summary>
+    /// Remembers the captions the buttons carry the first time they are needed, including those of
+    /// inactive buttons, so they can be restored for later popups.
+    /// </summary>
+    void CaptureDefaultLabels()
+    {
+        if (labelsCaptured)
+        {
+            return;
+        }
+        acceptLabel = acceptButton.GetComponentInChildren<Text>(true);
+        cancelLabel = cancelButton.GetComponentInChildren<Text>(true);
+        okLabel = okButton.GetComponentInChildren<Text>(true);
+        defaultAcceptLabel = acceptLabel != null ? acceptLabel.text : null;
+        defaultCancelLabel = cancelLabel != null ? cancelLabel.text : null;
+        defaultOkLabel = okLabel != null ? okLabel.text : null;
+        labelsCaptured = true;
+    }
+
+    /// <summary>
+    /// Buttons without a Text caption are left as they are.
+    /// </summary>
+    static void ApplyLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text ?? defaultText;
+    }
 }
